A measure point names a lower tolerance, an upper tolerance and a dimension flag for each of X, Y, Z and RT, but these are twelve unrelated members. Code that works on one axis has to spell out that axis's members by hand and repeat itself for the next, where a Y beside a Z is easy to miss.

Let callers pick an axis at run time and get its three names together. An axis that does not exist should be refused. All existing members must stay readable and settable, with exactly the names they have today.

The class carries eight tolerance names and four dimension flag names as independent auto-properties. The only thing that ties LowerToleranceY, UpperToleranceY and IsDimensionY together is the letter at the end of each identifier. To the compiler they are twelve strings with no relation, so an axis cannot be passed as an argument, looped over or stored.

That shapes the code around it. The dimension evaluation reads the Y tolerances in one call and then the Z tolerances in another that is nearly the same, differing mainly in the letter. The code that registers and copies point data also goes through the members by name. In all of these a mistyped axis letter compiles cleanly, and the result is a measurement judged against the wrong limits, which is hard to notice.

The constructor that takes a prefix has the same weakness in small. It writes out twelve assignments that follow three patterns: the prefix plus minusTol_ plus the axis, the prefix plus plusTol_ plus the axis, and the prefix plus IsDimension plus the axis. The tolerance lines and the flag lines are separated by ERule, so the three names of one axis are not even next to each other.

What I want is an axis that is a value, and a single question to ask of a point: what are the names for this axis. The answer should be all three names at once, because a caller that evaluates a dimension usually wants the lower limit, the upper limit and the flag for the same axis. Three separate lookups would let a caller mix axes again, which is the mistake I am trying to make harder.

The smallest route would be to keep the auto-properties and add a method that picks among them. It works, but the grouping would then exist only inside that method, and the constructor would still spell out twelve lines. I prefer to make the grouping the actual storage: one small AxisNames value per axis, with the existing properties reading and writing into it. Then the properties and the lookup cannot disagree, because there is only one place where a name lives.

An array indexed by axis, or a dictionary, would also give single storage. I decide against both because they are reference types. If anything in the program makes a shallow copy of a point, two points would then share one set of names, and renaming one would rename the other. With plain string properties that does not happen today. A struct held directly in a field is copied with its owner, so that independence is kept without my having to establish whether such copies are made.

The struct being a value has a consequence for the lookup too. GetAxisNames returns a copy, so a caller who changes a field of the result changes nothing in the point. I think that is right for a question about names, and assignment still goes through the properties. It is worth saying in the comment, since someone used to classes might expect otherwise.

The twelve public properties keep their names, their string type and both accessors. Code that passes them to the data calls, compares them or copies them into the serializable form reads the same strings as before and needs no alteration. Inside the accessors, setting a member of m_X works because m_X is an ordinary field and therefore a variable, which is also why these fields must not be marked readonly.

Take the prefix P1 and the axis Y. Today the constructor sets LowerToleranceY to P1minusTol_Y, UpperToleranceY to P1plusTol_Y and IsDimensionY to P1IsDimensionY, and a caller needs to know all three members. Under the new lines m_Y is built from P1 and the suffix Y, the three properties give the same three strings, and GetAxisNames with MeasureAxis.Y returns them as one value.

RT is the axis to watch, because its suffix is two letters and it is not a coordinate. For a point with the prefix AP3_CAD the names must remain AP3_CADminusTol_RT, AP3_CADplusTol_RT and AP3_CADIsDimensionRT. I pass the suffix as a literal in the constructor and do not derive it from the enum member's text. These strings are data names that other code and probably saved files rely on, so renaming an enum member should never be able to alter them.

A point made with the parameterless constructor has null in all twelve members today. An untouched AxisNames field holds three nulls, so the properties still give null there, and the lookup returns a value whose three names are null. I do not turn that into an error, since an unnamed point is a legitimate state and its properties are probably filled in afterwards. A null prefix also behaves as it does now, because string concatenation treats it as empty in both forms.

An enum variable can hold a number that matches no member, so the lookup needs an answer for that. Falling back to X or to empty names would hide a programming mistake behind plausible tolerances. I throw ArgumentOutOfRangeException, which needs the System namespace imported at the top. The four real axes each have their own case, so only an invalid value reaches it.

I nest both new types in the class because they describe how this kind of point is organised, and nesting keeps them out of the wider namespace. Derived infos inherit the lookup without doing anything, and since it is not virtual there is nothing for them to override. One thing still to be checked is that no derived class already has a member called AxisNames or MeasureAxis. That would most likely be only a hiding warning, but a build will tell.

A test should build a point from a prefix and pin all twelve strings literally, then ask for each axis and compare the three fields with the matching properties. It should also set UpperToleranceZ afterwards and see the new name in the lookup for Z while the other axes stay as they were, alter a returned value and see the point unaffected, and pass an undefined axis and expect the exception. Moving the dimension evaluation over to the lookup is a natural next step, but it is separate work and nothing here forces it.

@@ -2,15 +2,47 @@
  * Extends the basic point description with the names used to measure and report a point: skip
  * flag, report vector, T1 to T3, dimension name, per-axis lower and upper tolerances, the rule
  * string and per-axis dimension flags. Most members are plain names built from a prefix.
+ * The tolerance names and the dimension flag of one axis are held together, and GetAxisNames
+ * reads them for an axis chosen at run time.
  * CanBeSkipped, ActualThickness, CounterOffset and IsComputed are Data items that also carry a
  * value. CircleInfo, PlaneInfo and RoundSlotInfo derive from it and chain to its constructors
  * before setting their own fields. Each of them overrides Add, Copy and ToSerializable, so these
  * only reach the measure-point calls for a plain MeasurePointInfo.
  */
+using System;
+
 namespace CytaVik.QuataBex
 {
     public class MeasurePointInfo : BasicPointInfo, IIdChangeable
     {
+        /// <summary>
+        /// The axes that have their own tolerances and dimension flag.
+        /// </summary>
+        public enum MeasureAxis { X, Y, Z, RT }
+
+        /// <summary>
+        /// The names that belong to one axis of a measure point.
+        /// </summary>
+        public struct AxisNames
+        {
+            public string LowerTolerance;
+            public string UpperTolerance;
+            public string IsDimension;
+
+            internal AxisNames(string Prefix, string Suffix)
+            {
+                LowerTolerance = Prefix + "minusTol_" + Suffix;
+                UpperTolerance = Prefix + "plusTol_" + Suffix;
+                IsDimension = Prefix + "IsDimension" + Suffix;
+            }
+        }
+
+        // Not readonly: the per-axis properties below write into these values.
+        private AxisNames m_X;
+        private AxisNames m_Y;
+        private AxisNames m_Z;
+        private AxisNames m_RT;
+
         public string Skip { get; set; }
         public DataBool CanBeSkipped { get; set; }
         public DataDouble ActualThickness { get; set; }
@@ -19,22 +51,22 @@
         public string T2 { get; set; }
         public string T3 { get; set; }
         public string DimensionName { get; set; }
-        public string LowerToleranceX { get; set; }
-        public string UpperToleranceX { get; set; }
-        public string LowerToleranceY { get; set; }
-        public string UpperToleranceY { get; set; }
-        public string LowerToleranceZ { get; set; }
-        public string UpperToleranceZ { get; set; }
-        public string LowerToleranceRT { get; set; }
-        public string UpperToleranceRT { get; set; }
+        public string LowerToleranceX { get { return m_X.LowerTolerance; } set { m_X.LowerTolerance = value; } }
+        public string UpperToleranceX { get { return m_X.UpperTolerance; } set { m_X.UpperTolerance = value; } }
+        public string LowerToleranceY { get { return m_Y.LowerTolerance; } set { m_Y.LowerTolerance = value; } }
+        public string UpperToleranceY { get { return m_Y.UpperTolerance; } set { m_Y.UpperTolerance = value; } }
+        public string LowerToleranceZ { get { return m_Z.LowerTolerance; } set { m_Z.LowerTolerance = value; } }
+        public string UpperToleranceZ { get { return m_Z.UpperTolerance; } set { m_Z.UpperTolerance = value; } }
+        public string LowerToleranceRT { get { return m_RT.LowerTolerance; } set { m_RT.LowerTolerance = value; } }
+        public string UpperToleranceRT { get { return m_RT.UpperTolerance; } set { m_RT.UpperTolerance = value; } }
         /// <summary>
         /// This holds a string name, not an instance of the ERule class that shares its name.
         /// </summary>
         public string ERule { get; set; }
-        public string IsDimensionX { get; set; }
-        public string IsDimensionY { get; set; }
-        public string IsDimensionZ { get; set; }
-        public string IsDimensionRT { get; set; }
+        public string IsDimensionX { get { return m_X.IsDimension; } set { m_X.IsDimension = value; } }
+        public string IsDimensionY { get { return m_Y.IsDimension; } set { m_Y.IsDimension = value; } }
+        public string IsDimensionZ { get { return m_Z.IsDimension; } set { m_Z.IsDimension = value; } }
+        public string IsDimensionRT { get { return m_RT.IsDimension; } set { m_RT.IsDimension = value; } }
         public DataInteger CounterOffset { get; set; }
         public DataBool IsComputed { get; set; }
 
@@ -93,20 +125,28 @@
             T2 = Prefix + "T2";
             T3 = Prefix + "T3";
             DimensionName = Prefix + "DimensionID";
-            LowerToleranceX = Prefix + "minusTol_X";
-            UpperToleranceX = Prefix + "plusTol_X";
-            LowerToleranceY = Prefix + "minusTol_Y";
-            UpperToleranceY = Prefix + "plusTol_Y";
-            LowerToleranceZ = Prefix + "minusTol_Z";
-            UpperToleranceZ = Prefix + "plusTol_Z";
-            LowerToleranceRT = Prefix + "minusTol_RT";
-            UpperToleranceRT = Prefix + "plusTol_RT";
+            m_X = new AxisNames(Prefix, "X");
+            m_Y = new AxisNames(Prefix, "Y");
+            m_Z = new AxisNames(Prefix, "Z");
+            m_RT = new AxisNames(Prefix, "RT");
             ERule = Prefix + "ERuleString";
-            IsDimensionX = Prefix + "IsDimensionX";
-            IsDimensionY = Prefix + "IsDimensionY";
-            IsDimensionZ = Prefix + "IsDimensionZ";
-            IsDimensionRT = Prefix + "IsDimensionRT";
             IsComputed = new DataBool { Id = Prefix + "IsComputed", Value = false };
+        }
+
+        /// <summary>
+        /// Returns the tolerance names and the dimension flag name of one axis. The result is a
+        /// copy, so changing it does not rename anything in this point.
+        /// </summary>
+        public AxisNames GetAxisNames(MeasureAxis Axis)
+        {
+            switch (Axis)
+            {
+                case MeasureAxis.X: return m_X;
+                case MeasureAxis.Y: return m_Y;
+                case MeasureAxis.Z: return m_Z;
+                case MeasureAxis.RT: return m_RT;
+                default: throw new ArgumentOutOfRangeException("Axis");
+            }
         }
 
         public override void Add(IQuataBex Command)
